Tidy how the browser connection key is obtained. Today the property that hands out the key also reads the stored file, judges its content, handles a failed read and falls back to a new key, all in one nested block. The command that shows the key carries a second copy of the step that puts a new key in use, and the key's size is written separately where keys are made and where they are checked. Each rule should stand once, so that later changes stay consistent. Nothing may change for callers: same keys, same stored file, same messages and log entries.

The `Key` getter does four jobs inside one lock. It returns the key already in memory, otherwise it looks for a stored one, checks it with `IsWellFormed`, logs a failed read, and at the end makes a new key. The order is right, but it has to be dug out of a try block, two nested ifs and three separate return statements, two of which also assign `_key`. What a reader wants to know is simply memory first, then the file, then a fresh key.

`Show` has a related awkwardness. It declares `key` without a value, then fills it in one of two branches, and the reset branch takes `SyncRoot` itself and repeats the assignment `_key = CreateAndStoreLocked()` that also closes the getter. So a method whose business is printing to the command line knows which lock guards the key and that the field must be set along with the stored copy. If putting a new key in use ever involves one more step, both places have to learn it.

The third repetition is quieter. `CreateAndStoreLocked` fills `new byte[32]`, its comment says 32 bytes as 64 hex digits, and `IsWellFormed` compares against a bare 64. These are one fact written in several forms. Were someone to change the byte count alone, every key made would be rejected on the next read from the file, and a new key would be made in each session. Nothing would fail loudly; browsers would just need pairing again every time. Tying the length check to the byte count removes that trap.

I move the file part into `ReadStoredLocked`, which returns the stored key or null. The getter then becomes one expression under the lock, `_key ??= ReadStoredLocked() ?? CreateAndStoreLocked()`. The operator groups to the right, so the fallback is settled before the assignment, and neither method runs when `_key` is already set. The `Locked` suffix follows the convention `CreateAndStoreLocked` already sets: the caller holds the lock. The target-typed `new()` on `SyncRoot` shows that the language version is recent enough for `??=`.

For the reset I add `ReplaceKey`, which takes the lock, makes the key and assigns the field. `Show` then picks between `ReplaceKey()` and `Key` in one line. I considered resetting first and then always reading `Key`, which would need no helper. That opens a small gap between two lock acquisitions, in which another reset could slip in and `Show` would print a key other than the one it just made. Returning the key from the same locked step keeps today's guarantee. I also considered letting `CreateAndStoreLocked` assign `_key` itself, but then the getter would assign it twice or lose its plain shape.

Two stored values show that the read path is equivalent. Take a file holding 64 hex digits and a trailing newline. Today `Trim` drops the newline, the length test compares 64 with 64, the digits pass, and the getter assigns and returns that string. With the new lines `ReadStoredLocked` trims the same way, `IsWellFormed` compares 64 with `KeyByteCount * 2`, which is also 64, and the getter assigns the returned string. Now take a file holding `abc123`. Today the length is 6, the check fails and control falls through to `CreateAndStoreLocked`. Afterwards the same check returns false, the method returns null, and `??` leads to the same call.

The failure cases need the same care. A missing file gives null without a log entry, just as it falls through silently now. An exception from the file check or the read is still caught and logged under "Browser connection key read", and a new key follows. I keep `File.Exists`, the read and the format check all within the try, so no exception that is caught now can start to escape from the property.

In `Show` the reset still happens before the active document is looked up, so a reset without an open document replaces the key and then returns without printing, as before. I leave the message calls alone. Their texts are what the user follows while pairing, and merging them into one call might print differently, which this work has no reason to risk.

Outside callers rely on `Key`, `Show` and `Matches`, and the settings window finds the type by its name through reflection, so those names and signatures stay. The new members are all private. The comment above `CreateAndStoreLocked` spells out 32 and 64, so I word it in terms of the constant; otherwise it would be one more copy of the number to maintain.

The existing tests already read `Key` before and after a reset, which probably covers the replacement path. For the read path, a test should pin down that a well-formed stored key with surrounding whitespace comes back trimmed, and that a malformed one such as `abc123` gives way to a new key of 64 hex digits. Repeated reads within a session should return the same string. Reaching the file case probably means clearing `_key` between reads, so I keep that field's name and type as they are.

@@ -15,6 +15,7 @@
     internal static class BrowserPairing
     {
         private const string ApplicationName = "GarmeVia";
+        private const int KeyByteCount = 32;
         private static readonly object SyncRoot = new();
         private static string? _key;
 
@@ -32,22 +33,7 @@
             get
             {
                 lock (SyncRoot)
-                {
-                    if (_key != null) return _key;
-                    try
-                    {
-                        if (File.Exists(KeyPath))
-                        {
-                            string stored = File.ReadAllText(KeyPath).Trim();
-                            if (IsWellFormed(stored)) return _key = stored;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ToolkitLog.Error("Browser connection key read", ex);
-                    }
-                    return _key = CreateAndStoreLocked();
-                }
+                    return _key ??= ReadStoredLocked() ?? CreateAndStoreLocked();
             }
         }
 
@@ -57,16 +43,7 @@
         /// </summary>
         public static void Show(bool resetKey)
         {
-            string key;
-            if (resetKey)
-            {
-                lock (SyncRoot)
-                    key = _key = CreateAndStoreLocked();
-            }
-            else
-            {
-                key = Key;
-            }
+            string key = resetKey ? ReplaceKey() : Key;
 
             var editor = Application.DocumentManager.MdiActiveDocument?.Editor;
             if (editor == null) return;
@@ -92,20 +69,50 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// Puts a new key in use in place of the current one and returns it.
+        /// </summary>
+        private static string ReplaceKey()
+        {
+            lock (SyncRoot)
+                return _key = CreateAndStoreLocked();
+        }
+
+        /// <summary>
+        /// The stored key, or null when there is none, it is malformed or it cannot be read.
+        /// </summary>
+        private static string? ReadStoredLocked()
+        {
+            try
+            {
+                if (File.Exists(KeyPath))
+                {
+                    string stored = File.ReadAllText(KeyPath).Trim();
+                    if (IsWellFormed(stored)) return stored;
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolkitLog.Error("Browser connection key read", ex);
+            }
+            return null;
+        }
+
         private static bool IsWellFormed(string key)
         {
-            if (key.Length != 64) return false;
+            if (key.Length != KeyByteCount * 2) return false;
             foreach (char c in key)
                 if (!Uri.IsHexDigit(c)) return false;
             return true;
         }
 
         /// <summary>
-        /// 32 random bytes as 64 hex digits. A key that cannot be stored still serves this session.
+        /// KeyByteCount random bytes, two hex digits each. A key that cannot be stored still serves
+        /// this session.
         /// </summary>
         private static string CreateAndStoreLocked()
         {
-            byte[] bytes = new byte[32];
+            byte[] bytes = new byte[KeyByteCount];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(bytes);
             string key = BitConverter.ToString(bytes).Replace("-", "");
